An order's payments can be cancelled one at a time by transaction id, or the whole loyalty result can be aborted, which also takes back refills and guest category changes. A caller who only wants to void all payments and holds, for example to let the guest pay again, has no single operation for it. Provide one, and keep full abort behaving as it does today.

AbortLoyaltyResult is documented as undoing everything the engine did for the order: payments and holds, refills, and guest category changes. It does this in one pass. Once the paid sums are reset through ResetPaidSums, it goes straight on to look up the refill transactions when a guest is present. A caller who wants only the payments undone cannot stop at that point. The other route, CancelPayment, takes a single payment, so voiding a split payment means knowing every external transaction id and making one call for each.

The existing method already has a natural seam, right after the paid sums are cleared and before the refills begin. I let the first half stand as a public method of its own, CancelAllPayments, and have AbortLoyaltyResult start by calling it. The alternative is an optional flag on AbortLoyaltyResult, in the way simulatePay works on the payment method. I prefer a separate name, because an abort that leaves refills and categories in force is not really an abort, and a bare true at the call site would say little. Copying the payment part into a second method would give two versions that could drift apart.

Take an order with a guest, two wallet payments and one refill. Today the only single call that voids both payments is AbortLoyaltyResult, and it goes on to the refill as well. With the new method, CancelAllPayments resets both payments and clears the paid sums, and the refill and any category change stay. AbortLoyaltyResult on the same order still undoes payments first and then moves on to the refill, because it calls the new method before anything else. For a certificate-only order, guest stays null in AbortLoyaltyResult, so the refill step is skipped as it is now.

An order with neither guest nor certificate needs some care. The abort is documented to return quietly in that case, and that return now sits inside CancelAllPayments, so it no longer ends the outer method by itself. AbortLoyaltyResult carries on with guest equal to null, and the refill block does not run. The category part has to be tied to the guest id as well for this to hold, which I still have to check. The null argument checks also run inside the new method, before AbortLoyaltyResult touches order, so a null session or order is still rejected up front. The one extra cost is that the abort loads the guest a second time, which the session probably answers from its own cache.

Tests should pin down that CancelAllPayments on an order with payments, a refill and a category grant resets the payments and paid sums and leaves the other two alone. A second test should run AbortLoyaltyResult on the same order and expect all of it undone. A third should call both methods with neither guest nor certificate and expect no exception and no changes.

@@ -484,11 +484,11 @@
         }
 
         /// <summary>
-        /// Undoes everything the loyalty engine did for the order: payments and holds, refills, and
-        /// guest category changes. Unlike CancelPayment, it simply returns when the order has
-        /// neither guest nor certificate.
-        /// </summary>
-        public void AbortLoyaltyResult(ISession session, PosOrder order)
+        /// Cancels every payment and hold of the order that has not been reset and clears the paid
+        /// sums on its items. Refills and guest category changes stay in force. Unlike
+        /// CancelPayment, it simply returns when the order has neither guest nor certificate.
+        /// </summary>
+        public void CancelAllPayments(ISession session, PosOrder order)
         {
             if (session == null)
             {
@@ -522,6 +522,26 @@
                 // Сбрасываем оплаченные суммы из заказа на случай, если системы потребителей их не сбросят.
                 ResetPaidSums(order);
             }
+        }
+
+        /// <summary>
+        /// Undoes everything the loyalty engine did for the order: payments and holds, refills, and
+        /// guest category changes. Unlike CancelPayment, it does nothing when the order has
+        /// neither guest nor certificate.
+        /// </summary>
+        public void AbortLoyaltyResult(ISession session, PosOrder order)
+        {
+            // Also checks the arguments, so it has to come before any use of the order.
+            CancelAllPayments(session, order);
+
+            // Everything below concerns the guest only. Without a guest there is nothing more to
+            // undo.
+            Guest guest = null;
+            if (order.GuestId != null)
+            {
+                guest = Repositories.Guest.GetById(session, order.GuestId.Value);
+            }
+
             if (guest != null)
             {
                 // Refills can only belong to a guest, so a certificate-only order skips this step.
